The text, regex, math and date groups of the function factory each carry their own copy of the same plumbing. Every group spells out a near-identical "Unrecognized … function" error, the regex and date groups repeat the "Parameters not configured." error, and each selection is a statement switch full of `case` and `return` noise around a simple mapping. Whoever adds a group or rewords an error has to keep the copies in step by hand. Each error text should be worded in one place and each group should read as a plain mapping, with created functions, error texts, exception type and order of checks unchanged.

The factory has one job, which is to turn an enum value into an `IFunction`. Four methods do this with a statement switch: `GetTextFunction`, `GetRegexFunction`, the private `GetMathFunction` and `GetDateFunction`. Every `case` does nothing but return a new object, and every `default` throws. Nothing falls through and no case has a second statement, so the statement form offers freedom that none of these methods uses.

The real duplication is in the failure paths. The four `default` labels build the same sentence, and only one word differs: text, regex, math or date. Below that, the regex and date methods start with the same null check and the same "Parameters not configured." literal. Nothing ties these six strings together. If someone rewords one, the others keep the old wording and the compiler has no reason to complain.

I want two small private members that build these exceptions. `Unrecognized` takes the group word and the enum value, and `ParametersNotConfigured` takes nothing. Both return the exception instead of throwing it, so the `throw` keyword stays in the method that found the problem. That keeps the stack trace starting in the group's own method. It also makes it obvious to the reader, and to the compiler, that control does not continue past that point.

With the error sentence reduced to a short call, each switch can become a switch expression. Each arm then shows the enum member on the left and the constructed function on the right, and the discard arm shows the failure. The program already uses this form where `TypedValueFunctionSetter` picks the group and calls into the factory, so it introduces no new style. It also suggests that the language version is recent enough, although the project setting is still worth a quick check.

One typing detail matters here. The arms of the text and math switches create objects of different classes, so there may be no common type among them. C# 8 handles this by converting each arm to the target type, which is the `IFunction` return type in all four methods. Every one of these objects is already returned as `IFunction` today, so the conversions exist and no casts are needed. In the date method all four working arms are `DateAdd`, which is simpler still.

I considered a dictionary from enum value to constructor delegate, since that is another way to write a mapping. It fits badly. The text functions need the separator, the `Extract` call needs several configured values, and the `AddDays` lambda captures `nonWorking` and `vault`. The tables would have to hold factories with differing signatures, or be rebuilt on each call, and a missing key would still need its own handling. A switch expression states the same mapping without that machinery.

I also leave the exception type alone. An argument exception would describe an unknown enum value better than a bare `Exception`, but a caller that inspects the type or the message could notice the difference, and this is meant to be a pure cleanup. For the same reason the group word for `NumericFunctions` stays "math", even though the enum is named differently. The explicit discard arm is needed too, because without it an unmatched value would raise the runtime's own exception with a different text.

`Unrecognized` takes its second argument as `Enum`, which accepts all four enum types without generics. The value is boxed when it is passed, which only happens on the failing path. Interpolating a boxed enum gives the same text as interpolating the typed value: the member name if there is one, and the number otherwise.

Take `GetTextFunction` with a value of 99, assuming no member has that number, and a valid parameter object. Today the `default` label throws an `Exception` with the text "Unrecognized text function 99." Afterwards the discard arm calls `Unrecognized("text", function)`, which fills the same template and gives exactly the same text. For a working input, `TextFunctions.ToLower` with null parameters leaves `separator` null, so the result is `new ToLower(null)` both before and after.

The order of checks needs care in the two groups that insist on parameters. If `GetRegexFunction` receives null parameters together with an unknown function, it reports "Parameters not configured." today, because the null check comes before the switch. I keep the check as a separate statement ahead of the switch expression, so that input still gives the same message and not the one about the unrecognized function.

In the date method, `nonWorking` is computed between the null check and the switch, whichever function is requested. It is tempting to move it into the `AddDays` arm, since that is the only arm that uses it. That would change when `GetNonWorkingDays` runs: a failure there would no longer surface for `AddHours`, for instance. So the list is still read at the same point, and the lambda captures the same variable. The comments inside the regex and date switches describe individual arms and remain true where they stand.

The public signatures do not change, so the calls from `MathPropertyCondition` and `TypedValueFunctionSetter` compile as they do now. A test should pin the mapping for each enum member by checking the concrete class returned, because a swapped arm would still compile. It should also check the full message for an undefined value in each of the four groups, and the "Parameters not configured." message for null parameters in the regex and date groups. One case that combines null parameters with an undefined value would fix the order of the two checks.

@@ -22,27 +22,27 @@
             // A null parameter object gives a null separator, which is passed on as is; the regex
             // and date groups throw on null parameters instead.
             var separator = parameters?.Separator;
-            switch (function)
+            return function switch
             {
-                case TextFunctions.Concatenate: return new Concatenate(separator);
-                case TextFunctions.ToLower: return new ToLower(separator);
-                case TextFunctions.ToUpper: return new ToUpper(separator);
-                case TextFunctions.ToLowerInvariant: return new ToLowerInvariant(separator);
-                case TextFunctions.ToUpperInvariant: return new ToUpperInvariant(separator);
-                default: throw new Exception($"Unrecognized text function {function}.");
-            }
+                TextFunctions.Concatenate => new Concatenate(separator),
+                TextFunctions.ToLower => new ToLower(separator),
+                TextFunctions.ToUpper => new ToUpper(separator),
+                TextFunctions.ToLowerInvariant => new ToLowerInvariant(separator),
+                TextFunctions.ToUpperInvariant => new ToUpperInvariant(separator),
+                _ => throw Unrecognized("text", function)
+            };
         }
 
         public static IFunction GetRegexFunction(RegexFunctions function, RegexFunctionParemeters parameters)
         {
-            if (parameters == null) throw new Exception("Parameters not configured.");
-            switch (function)
+            if (parameters == null) throw ParametersNotConfigured();
+            return function switch
             {
                 // The third argument is fixed at 0, while the separator, pattern, match group and
                 // start all come from configuration.
-                case RegexFunctions.Extract: return new Extract(parameters.Separator, parameters.Regex, 0, parameters.MatchGroup, parameters.Start);
-                default: throw new Exception($"Unrecognized regex function {function}.");
-            }
+                RegexFunctions.Extract => new Extract(parameters.Separator, parameters.Regex, 0, parameters.MatchGroup, parameters.Start),
+                _ => throw Unrecognized("regex", function)
+            };
         }
 
         /// <summary>
@@ -55,36 +55,36 @@
 
         private static IFunction GetMathFunction(NumericFunctions function)
         {
-            switch (function)
+            return function switch
             {
-                case NumericFunctions.Sum: return new Sum();
-                case NumericFunctions.Subtract: return new Subtract();
-                case NumericFunctions.Multiply: return new Multiply();
-                case NumericFunctions.Divide: return new Divide();
-                case NumericFunctions.Average: return new Average();
-                case NumericFunctions.Percent: return new Percent();
-                default: throw new Exception($"Unrecognized math function {function}.");
-            }
+                NumericFunctions.Sum => new Sum(),
+                NumericFunctions.Subtract => new Subtract(),
+                NumericFunctions.Multiply => new Multiply(),
+                NumericFunctions.Divide => new Divide(),
+                NumericFunctions.Average => new Average(),
+                NumericFunctions.Percent => new Percent(),
+                _ => throw Unrecognized("math", function)
+            };
         }
 
         /// <summary>With ExcludeNonWorking, days are counted over working days only (the parameters' non-working days).</summary>
         public static IFunction GetDateFunction(DateFunctions function, DateFunctionParameters parameters, Vault vault)
         {
-            if (parameters == null) throw new Exception("Parameters not configured.");
+            if (parameters == null) throw ParametersNotConfigured();
             // The non-working-day list is read once, when the function is built, and the AddDays
             // lambda captures it. It stays null unless ExcludeNonWorking is set, which makes
             // AddDays fall back to plain calendar days.
             var nonWorking = parameters.ExcludeNonWorking ? parameters.GetNonWorkingDays()?.ToList() : null;
-            switch (function)
+            return function switch
             {
-                case DateFunctions.AddHours: return new DateAdd((d, n) => d.AddHours(n));
+                DateFunctions.AddHours => new DateAdd((d, n) => d.AddHours(n)),
                 // Only AddDays consults non-working days; hours, months and years shift by the
                 // calendar alone.
-                case DateFunctions.AddDays: return new DateAdd((d, n) => AddDays(d, n, nonWorking, vault));
-                case DateFunctions.AddMonths: return new DateAdd((d, n) => d.AddMonths(n));
-                case DateFunctions.AddYears: return new DateAdd((d, n) => d.AddYears(n));
-                default: throw new Exception($"Unrecognized date function {function}.");
-            }
+                DateFunctions.AddDays => new DateAdd((d, n) => AddDays(d, n, nonWorking, vault)),
+                DateFunctions.AddMonths => new DateAdd((d, n) => d.AddMonths(n)),
+                DateFunctions.AddYears => new DateAdd((d, n) => d.AddYears(n)),
+                _ => throw Unrecognized("date", function)
+            };
         }
 
         /// <summary>
@@ -113,5 +113,17 @@
             }
             return date;
         }
+
+        /// <summary>
+        /// Builds the exception for an enum value that a group does not handle. The caller throws
+        /// it, so every group reports an unknown function in the same words.
+        /// </summary>
+        private static Exception Unrecognized(string group, Enum function) => new Exception($"Unrecognized {group} function {function}.");
+
+        /// <summary>
+        /// Builds the exception for a group that cannot create its function without a parameter
+        /// object. The caller throws it.
+        /// </summary>
+        private static Exception ParametersNotConfigured() => new Exception("Parameters not configured.");
     }
 }
